The big settings window stacks every settings group for a model, and its bulk buttons always act on all of them. Someone who only wants to change the inputs has to scroll past everything else, and Apply All writes every group. Let the user narrow the window to a single group by name, with the refresh, defaults and apply buttons acting only on what is shown and dropping "All" from their captions meanwhile. The window should open on all groups and behave as it does today until a group is picked. Reload should return to showing all groups.

The window holds its settings groups in `_info`, an array of `SettingsControlInfo` that `OnReload` fills with seven results from `ControlGenerator`. Every editor of every group then goes into `_flowPanel`. The three bulk handlers each walk the whole array with the same pair of nested loops and call `RefreshData`, `ResetDefaults` or `Apply(false, false)` on each editor's controller. There is no notion of a current group anywhere, so the only unit a bulk action can work on is everything.

That is awkward for the most ordinary task. Someone who wants to alter the inputs, which are generated last, has to get past six other groups first, and then either uses that editor's own buttons or presses Apply All, which writes all seven groups. Defaults All is worse in the same way, because it resets editors the user has no interest in and perhaps has half-edited values in. What is missing is a way to choose a group and have both the display and the bulk buttons respect that choice.

The first thing I need is a name for each group. The present lines use only the `Controls` of a `SettingsControlInfo`, and I have no basis for assuming that it carries a title. I therefore name the groups here. A separate array of strings running parallel to `_info` would work, but the two would have to stay in step by position, and a reordering of one would silently mislabel the other. A small private class, `SettingsGroup`, that pairs the name with its `SettingsControlInfo` puts both on the same line where the group is generated, so that mistake is hard to make.

For the selector itself I use a drop-down list in the button strip, to the right of Apply All. Seven check boxes would allow arbitrary combinations, but they would not fit comfortably in that strip, and the case that matters is one group or all of them. Tabs would replace the single stacked view, which is the whole point of this window. A drop-down with "All groups" first and the seven names after it gives the narrow view without taking away the wide one.

The list entries are the `SettingsGroup` objects themselves, shown through `ToString`, and the first entry is a plain string. Asking whether a group is chosen then becomes a matter of reading `SelectedItem as SettingsGroup`: null means all groups, and anything else is the one group wanted. This avoids an index offset between the list and the array, and it also gives a harmless answer if nothing is selected at all, because that too reads as all groups.

The bulk handlers share one rule, so I put it in one place. `GetChosenEditors` goes through `_groups`, skips those not chosen, and returns a list of editors in the same order the nested loops visit them now. Each handler is left with a single loop and its own call. Because the list is complete before the first controller is touched, a change of selection during a long `Apply` run cannot alter which editors that run covers. `OnApplyAll` still disables `_btnApply` before the loop and enables it afterwards.

An example with made-up sizes shows the difference. Suppose Tolerances has two editors, Inputs has one, and the other five groups have one each, eight in all. Today Apply All calls `Apply(false, false)` eight times whatever the user is interested in. With the selector on "All groups", `GetChosenEditors` returns the same eight in the same order, so the result is identical. With the selector on "Inputs" it returns one editor and `Apply` runs once. With "Tolerances" it returns two, and the other six keep whatever values they hold.

The display follows the same test. `OnGroupChanged` sets `Visible` on each editor's control according to whether its group is chosen, and a flow layout leaves out hidden controls, so the chosen group moves up to the top of the panel. I hide the editors and do not dispose or regenerate them, because a user may have typed values that are not yet applied. Those values should still be there when the selector goes back to all groups. Layout is suspended around the loop so the panel arranges itself once and not once per editor.

The captions have to change with the selection. A button that says Apply All while it writes one group is exactly the kind of label that causes mistakes in a settings window. When a group is chosen the buttons read "Refresh", "Defaults" and "Apply"; on all groups they read "Refresh All", "Defaults All" and "Apply All" as now. Dropping a word only makes the text shorter, so it needs no more room than the present captions, whereas appending a group name could push a button into its neighbour.

Reload needs a decision, because it throws away every editor and generates new ones. Keeping the earlier selection sounds friendly, but it sets a trap. The constructor runs `OnRefresh` straight after `OnReload`, which suggests that fresh editors probably do not hold the model's values until they are refreshed. If Reload stayed on one group, the next refresh would read only that group, and a later switch to all groups followed by an apply could write values that were never read. Returning the selector to "All groups" means a refresh after a reload covers everything by default, as it does now.

That choice has a second benefit. Each new editor is shown at least once before anyone can hide it, so any set-up work an editor does on first display happens as it does today. In `OnReload` I fill the list after `_groups` is assigned and before the editors enter the panel. Setting `SelectedIndex` to 0 after clearing the items raises the change event, and that handler walks `_groups`, so the array must already describe the new editors by then. The same event restores the captions after a reload from a narrowed view.

The order in the constructor still matters for the same reason as before: the groups are null until the first reload, and `OnRefresh` enumerates them. The comments that name `_info` have to move to `_groups`, including the description at the top. Nothing changes for code that opens the window. `MdiContainer` constructs it with the active form's `LpaModel` and disposes of it afterwards, and both the constructor and the initial state on all groups stay as that code expects.

There are two limits I accept. Reload keeps to the right edge, so in a sufficiently narrow window it can come to lie over the selector; I add the selector after Reload in the form's `Controls`, which leaves the button on top and usable. Also, `OnGroupChanged` sets `Visible` to true for every editor on all groups, so if `ControlGenerator` ever returned an editor that is meant to be hidden, it would appear. That is probably not the case, but it is worth checking.

A test of this should use a model whose groups can be told apart. It should pin down that the window opens on all groups with the "All" captions, and that choosing a group leaves only its editors visible. Each of the three bulk buttons should then reach those editors and no others. It should also check that a value typed into one group survives a switch to another and back, and that Reload from a narrowed view ends on all groups with every new editor visible and the captions restored.

@@ -1,9 +1,10 @@
 /*
  * Builds one scrolling window that stacks every settings editor ControlGenerator produces for one
  * LpaModel and runs bulk actions over them. OnReload disposes the current editors and regenerates
- * the groups into _info and the flow panel. Refresh All, Defaults All and Apply All then walk that
- * same _info array and call the matching method on each editor's Controller. The constructor must
- * run OnReload before OnRefresh, because _info stays null until the first reload.
+ * the groups into _groups and the flow panel, and puts the group selector back on all groups.
+ * Choosing one group hides the editors of the others. Refresh All, Defaults All and Apply All walk
+ * the editors of the chosen groups and call the matching method on each editor's Controller. The
+ * constructor must run OnReload before OnRefresh, because _groups stays null until the first reload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,29 @@
 {
     public class BigSettingsForm : Form
     {
+        /// <summary>One settings group and the name the selector lists it under.</summary>
+        private sealed class SettingsGroup
+        {
+            public readonly string Name;
+            public readonly SettingsControlInfo Info;
+
+            public SettingsGroup(string name, SettingsControlInfo info)
+            {
+                Name = name;
+                Info = info;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         /// <summary>
-        /// Settings groups from the last reload; each group's Controls are the editors that the
-        /// bulk handlers iterate.
+        /// Settings groups from the last reload; the bulk handlers iterate the editors of those
+        /// that are chosen in the selector.
         /// </summary>
-        SettingsControlInfo[] _info;
+        SettingsGroup[] _groups;
         LpaModel _model;
 
         private IContainer components = null;
@@ -32,48 +51,91 @@
         private Button _btnDefaultsAll;
         private Button _btnApply;
         private Button _btnReload;
+        private ComboBox _cmbGroup;
 
         public BigSettingsForm(LpaModel model)
         {
             InitializeComponent();
             Program.SetIcon(this, Properties.Resources.cog);
             _model = model;
-            // Order matters: OnReload fills _info, which OnRefresh then enumerates.
+            // Order matters: OnReload fills _groups, which OnRefresh then enumerates.
             OnReload(null, null);
             OnRefresh(null, null);
         }
 
+        /// <summary>
+        /// True for the group picked in the selector, and for every group while the selector stands
+        /// on its first entry, which is not a SettingsGroup.
+        /// </summary>
+        private bool IsChosen(SettingsGroup group)
+        {
+            SettingsGroup chosen = _cmbGroup.SelectedItem as SettingsGroup;
+            return chosen == null || chosen == group;
+        }
+
+        /// <summary>
+        /// Collects the editors of the chosen groups up front, so that a bulk action keeps to the
+        /// selection it started with.
+        /// </summary>
+        private List<ILpaController> GetChosenEditors()
+        {
+            List<ILpaController> editors = new List<ILpaController>();
+            foreach (SettingsGroup group in _groups)
+            {
+                if (IsChosen(group))
+                {
+                    foreach (ILpaController controller in group.Info.Controls)
+                    {
+                        editors.Add(controller);
+                    }
+                }
+            }
+            return editors;
+        }
+
+        private void OnGroupChanged(object sender, EventArgs e)
+        {
+            // Editors are only hidden, so values that are not applied yet survive the switch.
+            _flowPanel.SuspendLayout();
+            foreach (SettingsGroup group in _groups)
+            {
+                bool shown = IsChosen(group);
+                foreach (ILpaController controller in group.Info.Controls)
+                {
+                    controller.Controller.Control.Visible = shown;
+                }
+            }
+            _flowPanel.ResumeLayout(true);
+
+            // The captions say "All" only while the buttons really act on all groups.
+            string suffix = _cmbGroup.SelectedItem is SettingsGroup ? "" : " All";
+            _btnRefresh.Text = "Refresh" + suffix;
+            _btnDefaultsAll.Text = "Defaults" + suffix;
+            _btnApply.Text = "Apply" + suffix;
+        }
+
         private void OnRefresh(object sender, EventArgs e)
         {
-            foreach (SettingsControlInfo info in _info)
-            {
-                foreach (ILpaController controller in info.Controls)
-                {
-                    controller.Controller.RefreshData();
-                }
+            foreach (ILpaController controller in GetChosenEditors())
+            {
+                controller.Controller.RefreshData();
             }
         }
 
         private void OnDefaultsAll(object sender, EventArgs e)
         {
-            foreach (SettingsControlInfo info in _info)
-            {
-                foreach (ILpaController controller in info.Controls)
-                {
-                    controller.Controller.ResetDefaults();
-                }
+            foreach (ILpaController controller in GetChosenEditors())
+            {
+                controller.Controller.ResetDefaults();
             }
         }
 
         private void OnApplyAll(object sender, EventArgs e)
         {
             _btnApply.Enabled = false;
-            foreach (SettingsControlInfo info in _info)
-            {
-                foreach (ILpaController controller in info.Controls)
-                {
-                    controller.Controller.Apply(false, false);
-                }
+            foreach (ILpaController controller in GetChosenEditors())
+            {
+                controller.Controller.Apply(false, false);
             }
             _btnApply.Enabled = true;
         }
@@ -90,21 +152,27 @@
             }
 
             // Seven groups, added to the top-down panel in this order, which is the order they
-            // appear on screen.
-            _info = new SettingsControlInfo[]
+            // appear on screen and in the selector.
+            _groups = new SettingsGroup[]
                 {
-                    ControlGenerator.Tolerances(_model),
-                    ControlGenerator.MachineType(_model),
-                    ControlGenerator.Ccd(_model),
-                    ControlGenerator.LearnSettings(_model),
-                    ControlGenerator.InspectionMode(_model),
-                    ControlGenerator.Outputs(_model),
-                    ControlGenerator.Inputs(_model),
+                    new SettingsGroup("Tolerances", ControlGenerator.Tolerances(_model)),
+                    new SettingsGroup("Machine type", ControlGenerator.MachineType(_model)),
+                    new SettingsGroup("CCD", ControlGenerator.Ccd(_model)),
+                    new SettingsGroup("Learn settings", ControlGenerator.LearnSettings(_model)),
+                    new SettingsGroup("Inspection mode", ControlGenerator.InspectionMode(_model)),
+                    new SettingsGroup("Outputs", ControlGenerator.Outputs(_model)),
+                    new SettingsGroup("Inputs", ControlGenerator.Inputs(_model)),
                 };
 
-            foreach (var i in _info)
-            {
-                foreach (ILpaController lpaController in i.Controls)
+            // Every editor is new, so go back to all groups: the next refresh then covers them all.
+            _cmbGroup.Items.Clear();
+            _cmbGroup.Items.Add("All groups");
+            _cmbGroup.Items.AddRange(_groups);
+            _cmbGroup.SelectedIndex = 0;
+
+            foreach (SettingsGroup group in _groups)
+            {
+                foreach (ILpaController lpaController in group.Info.Controls)
                 {
                     // Each editor shows its own buttons, keeps its natural size instead of
                     // docking, and gets a sunken border within the flowing layout.
@@ -138,6 +206,7 @@
             this._btnDefaultsAll = new Button();
             this._btnApply = new Button();
             this._btnReload = new Button();
+            this._cmbGroup = new ComboBox();
             this.SuspendLayout();
             // 
             // _flowPanel
@@ -198,6 +267,16 @@
             this._btnApply.TextAlign = ContentAlignment.MiddleRight;
             this._btnApply.UseVisualStyleBackColor = true;
             this._btnApply.Click += new EventHandler(this.OnApplyAll);
+            // 
+            // _cmbGroup
+            // 
+            this._cmbGroup.DropDownStyle = ComboBoxStyle.DropDownList;
+            this._cmbGroup.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this._cmbGroup.Location = new Point(364, 6);
+            this._cmbGroup.Name = "_cmbGroup";
+            this._cmbGroup.Size = new Size(180, 26);
+            this._cmbGroup.TabIndex = 5;
+            this._cmbGroup.SelectedIndexChanged += new EventHandler(this.OnGroupChanged);
             // 
             // _btnReload
             // 
@@ -223,6 +302,7 @@
             this.BackColor = SystemColors.ControlDark;
             this.ClientSize = new Size(874, 612);
             this.Controls.Add(this._btnReload);
+            this.Controls.Add(this._cmbGroup);
             this.Controls.Add(this._btnApply);
             this.Controls.Add(this._btnDefaultsAll);
             this.Controls.Add(this._btnRefresh);
